When the pending or signed contract list fails to load, the user is told to check the network whatever actually went wrong, and the cause is lost. Leave a diagnostic record of the real error, saying which list and stage failed. On-screen text stays unchanged.

Both completion handlers end in a bare catch that shows 联网失败，请检查你的网络 and drops the exception. Two different failures land there. If the fetch on the worker thread threw, reading the worker's result rethrows that error wrapped in a TargetInvocationException. If the fetch succeeded but a contract could not be turned into a row, the exception comes from the handler itself. In the second case the message is wrong, and nothing is left to show it.

I keep the message box as it is, because users know that text and a raw exception would not help them. Instead I name the exception in the catch and write it with Trace.TraceError, which needs no new dependency and lets whoever runs the program choose the listeners. The event args already tell the two cases apart: e.Error is set only when the background work threw. So I trace e.Error for a failed fetch, which also avoids the wrapper, and the caught exception otherwise. Showing ex.Message in the box would be shorter, but it would change what users see and still lose the stack trace.

Take a WebException from the pending fetch. Today only the box appears; afterwards the trace first gets "Pending contracts: fetch failed:" followed by the full exception, and then the same box appears. Take a signed contract with a null field that raises a NullReferenceException while its row is built. Today that gives the identical network text; afterwards the trace reads "Signed contracts: handling the result failed:" with the type and stack, which points at the data and not the connection.

The trace has to come before the box, since MessageBox.Show blocks until it is dismissed and the record should exist by then. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. A test should attach a listener, make each load fail in both ways, and pin the list name, the stage and the exception type, plus the unchanged message text.

@@ -196,7 +196,16 @@
                     }
                 }
             }
-            catch { MessageBox.Show("联网失败，请检查你的网络"); }
+            catch (Exception ex)
+            {
+                // The user sees one text for every failure, so the cause is traced first: e.Error
+                // is set when the fetch threw; otherwise this handler did.
+                if (e.Error != null)
+                    System.Diagnostics.Trace.TraceError("Pending contracts: fetch failed: {0}", e.Error);
+                else
+                    System.Diagnostics.Trace.TraceError("Pending contracts: handling the result failed: {0}", ex);
+                MessageBox.Show("联网失败，请检查你的网络");
+            }
         }
 
         /// <summary>
@@ -288,7 +297,16 @@
                     dgvSelectEd.Rows.Add(strEds);
                 }
             }
-            catch { MessageBox.Show("联网失败，请检查你的网络"); }
+            catch (Exception ex)
+            {
+                // As for the pending list: e.Error means the fetch threw, otherwise this handler
+                // did, for example on a contract it could not turn into a row.
+                if (e.Error != null)
+                    System.Diagnostics.Trace.TraceError("Signed contracts: fetch failed: {0}", e.Error);
+                else
+                    System.Diagnostics.Trace.TraceError("Signed contracts: handling the result failed: {0}", ex);
+                MessageBox.Show("联网失败，请检查你的网络");
+            }
         }
 
         /// <summary>
